The command loop can only reach another scene by playing into it, and it always starts on the title. Someone checking the game scene, or wanting a fresh copy of it after a run, has no way to jump there or restart. Allow both, from the command line and from a command.

Today `Main` always calls `Load("TitleScenes")`. `Command` knows only the input words click, right, left and wait. Any other first word falls through with both inputs cleared, so it behaves like wait and runs frames with nothing held. The only way into "GameScenes" from standard input is to click on the title and let `LoadSeane` ask `SceneManager` for the load, which `Frame` then carries out. There is no way back to a clean scene once the player has moved, short of restarting the process. The tests get around this by calling `Program.Load` directly, and an interactive user cannot do that.

I want a `load NAME` command that calls `Load` at once and runs no frame. With no name, it reloads the current `scene`, which makes it a restart. I return the same status a zero-frame command would give, so the answer reads like every other command's. I also let `Main` take an optional first argument naming the starting scene, falling back to "TitleScenes". `Load` already drops every object and coroutine through `Engine.Clear` and builds the scene fresh, so reusing it is better than setting `SceneManager.loading` and waiting for a frame. That route would run one frame of the old scene first.

For edge cases, "click 0" runs no frame, so `Input.mouseButton0` stays true until the next command sets it. The load branch therefore clears both inputs itself before loading, so nothing carries over into the new scene. `line` is trimmed before `Split(' ')`, but "load GameScenes", with two spaces, still gives an empty second word. I treat an empty name like a missing one so it reloads rather than loading a scene named "". Any name other than "GameScenes" still goes through `Load`'s title path, as it does for loads made from inside the game.

Take "load GameScenes" sent while on the title. Today it runs one empty frame and prints "TitleScenes". With the new branch it prints "GameScenes" followed by the status, with "x -10.0", since `Make` places the player there and no frame has moved it. After "right 10" the status shows x -9.0. A bare "load" then puts it back at x -10.0, on a fresh set of objects. A test should pin down both the jump and that reload.

@@ -18,9 +18,10 @@
     public static GameObject player, overlay, sign, turnBackExit;
     public static GameObject[] stage;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Load("TitleScenes");
+        // The first argument names the scene to start in; without one the title comes first.
+        Load(args.Length > 0 ? args[0] : "TitleScenes");
         Console.WriteLine(scene);
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -30,9 +31,20 @@
     }
 
     // click, right N, left N or wait N: holds that input for N frames (1 when left out).
+    // load NAME: loads that scene at once, running no frame; without a name the current scene
+    // is loaded again from scratch.
     public static string Command(string line)
     {
         string[] words = line.Trim().Split(' ');
+        if (words[0] == "load")
+        {
+            // "click 0" runs no frame and leaves the press set, so both inputs are cleared here
+            // before the new scene can see them.
+            Input.horizontal = 0f;
+            Input.mouseButton0 = false;
+            Load(words.Length > 1 && words[1].Length > 0 ? words[1] : scene);
+            return scene == "GameScenes" ? scene + Screen() : scene;
+        }
         // A missing or non-numeric count gives one frame; a count of 0 or less runs no frame, and
         // the status is read as it stands.
         int frames = words.Length > 1 && int.TryParse(words[1], out int count) ? count : 1;
